The exceptions panel can show data for a different period than the one in its period combo. Until a period has been picked, a reload does not use the combo's starting value of Today, but whatever the interval enum defaults to. And when loading a newly picked period fails, the rows and the count of the previous period stay under the new label. The rows and the count must always belong to the selected period. After a failed switch the panel should be empty with a count of zero, and the error must still reach the caller.

The panel has two statements of the current period: the one the user reads in the combo, and the interval that ReloadData passes to GetDatesForPeriod. The list is only trustworthy when both agree. In the present code the rows can differ from the combo's period in two situations, one before any pick has been handled and one after a pick whose load fails. I treat them as one problem, because in both the user sees rows and a count under a label they do not belong to.

The first situation comes from _selectedInverval. It is a plain enum field with no initial value, and only BindExceptionData assigns it. Until then it holds the enum's zero value, and its own comment admits that this is not necessarily Today. GetDefaultPeriodValue, on the other hand, returns Today explicitly, and the header comment says the combo starts there. Nothing connects the two, so a reload before the first pick is right only if Today happens to be the zero member of PeriodInterval.

I do not know from this code which member is zero, so I cannot say which wrong period would appear, or whether one appears with the current numbering. That is the weakness itself: the result depends on the declaration order of an enum in another type. A reload that comes first is also quite likely, because the handler is attached only in InitializeComponent. If the base control selects its default earlier, in its own constructor, this class never hears of it. That ordering is probable, but it still has to be checked.

The second situation sits in BindExceptionData. It stores the new interval and then calls ReloadData. If ExceptionsList.Get throws, the new rows never reach the list control and the count is not refreshed. The field already holds the new interval and the combo presumably shows it too, while the grid keeps the old rows. GetDataMeasure counts those same rows, so the reported number is wrong for the label as well.

For the first situation, the smallest remedy would be to initialise the field to Today. That works, but it writes the default a second time, and a later change to GetDefaultPeriodValue could leave the field behind. GetDefaultPeriodValue is also a protected override in a class that is not sealed, so a subclass may return another period. I prefer to record only what was really picked and to ask GetDefaultPeriodValue whenever there is no pick.

So the field becomes a nullable _pickedInterval, where null means that no pick has been handled. A private SelectedInterval property returns the pick if there is one, and otherwise the unboxed result of GetDefaultPeriodValue. ReloadData reads that property. The unboxing cast is safe here because the method returns a PeriodInterval boxed as object. The old field is private, so replacing it, misspelled name included, cannot affect another class.

Take a reload with no pick so far. Under the present lines GetDatesForPeriod receives the enum's zero value, whichever member that is. Under the new lines _pickedInterval is null, SelectedInterval returns Today, and the start and end dates are those of Today. If Today is already the zero member, both versions query the same range, so that configuration sees no difference at all.

Now take a panel that shows Today with 4 rows, where the user picks Last7Days and the query throws. At present the stored interval becomes Last7Days, the 4 rows of Today stay, and GetDataMeasure still returns 4. With the new lines the interval also becomes Last7Days, but the list is cleared, GetDataMeasure returns 0, and the same exception continues to the caller. If the query succeeds, the new rows and their count appear as they do now.

I considered restoring the previous interval after a failure, so that the old rows would be correct again. That would require moving the combo back too, which would probably raise OnPeriodItemChanged again and start another query straight after one has failed. Keeping the pick is simpler and matches what the user asked for. A later reload then tries Last7Days again, as it does today.

I also considered emptying the list before every load. It would fix the failure case, but it would push a count of zero through UpdateDataMeasure on each successful pick, just before the real number. Whoever displays that measure should not see a false intermediate value. Clearing only in a catch block leaves the successful path with its single update. The bare throw statement passes the original exception on with its stack trace, so error handling further up still works.

The clearing has a condition: it happens only if the picked interval differs from the one selected before. If the handler runs again for the same period and that load fails, the existing rows are older but still belong to the label, so there is no reason to discard them. The same holds for a direct call to ReloadData that fails, because the period does not change there. Both cases keep their present behaviour, which is why the catch belongs in BindExceptionData and not in ReloadData.

The comparison needs the earlier interval, so I read SelectedInterval before assigning the pick. Using the property matters here. If the panel loaded Today without any pick and the user then chooses Yesterday, the earlier interval is Today, not null. If the first pick is Today itself, there is no change of period and rows already loaded for Today survive a failure. Clearing assigns null to the list's DataSource and refreshes the measure, and GetDataMeasure already answers zero for a null source.

Several comments become false or incomplete and have to follow. The header describes a stored interval without a fallback, and the remark in GetDataMeasure mentions only the case where nothing has been loaded yet. GetDefaultPeriodValue deserves a remark that reloads now depend on it, since changing its return value will change the data and not only the combo. The summary on InitializeComponent should say that a selection made before the handler is attached is not seen by it.

A test should pin down four things. A reload without a pick must ask for the dates of Today. A successful pick must show the new rows and update the measure once. A failed switch to another period must leave an empty list and a measure of zero, and let the original exception out. A failed load of the unchanged period must keep the rows. ExceptionsList.Get is a static call, so such tests probably need a controllable data source behind it. One more point to check is that the list control accepts null after it has held rows, although null is probably what it starts with.

@@ -2,9 +2,11 @@
  * Shows a dashboard panel that lists exceptions for the current organization and cart over a
  * chosen period. The base control's period combo is filled from GetPeriodData and starts at Today.
  * When the user picks an item, the OnPeriodItemChanged handler wired in InitializeComponent stores
- * the interval and calls ReloadData. ReloadData turns the stored interval into a start and end
- * date, fetches the list and hands it to the embedded list control. It then refreshes the count
- * that GetDataMeasure reports.
+ * the interval and calls ReloadData. ReloadData turns the selected interval, which is the default
+ * period until something has been picked, into a start and end date, fetches the list and hands it
+ * to the embedded list control. It then refreshes the count that GetDataMeasure reports. If the
+ * load for a newly picked period fails, the list is emptied, so that rows of the previous period
+ * never stay under the new label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,27 @@
     public class ExceptionsControl : BaseDashboardControl
     {
         /// <summary>
-        /// Interval read by every reload; until the first period change it holds the enum's default
-        /// value, which is not necessarily Today.
-        /// </summary>
-        PeriodComboBoxItem.PeriodInterval _selectedInverval;
+        /// Interval of the last period pick, or null while no pick has been handled. Read it through
+        /// SelectedInterval, which covers the null case.
+        /// </summary>
+        PeriodComboBoxItem.PeriodInterval? _pickedInterval;
+
+        /// <summary>
+        /// Interval used by every reload: the last pick, or the default period of the combo as long
+        /// as nothing has been picked.
+        /// </summary>
+        private PeriodComboBoxItem.PeriodInterval SelectedInterval
+        {
+            get
+            {
+                if (this._pickedInterval.HasValue)
+                {
+                    return this._pickedInterval.Value;
+                }
+
+                return (PeriodComboBoxItem.PeriodInterval)GetDefaultPeriodValue();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private ExceptionsListControl elControl;
@@ -59,10 +78,15 @@
         {
             var dataSource = this.elControl.DataSource;
 
-            // Reports zero rather than failing when nothing has been loaded yet.
+            // Reports zero rather than failing when nothing has been loaded yet, or when the list was
+            // emptied because a newly picked period could not be loaded.
             return dataSource != null ? dataSource.Count : 0;
         }
 
+        /// <summary>
+        /// Also decides which period is loaded before the first pick, so the value must be a boxed
+        /// PeriodInterval.
+        /// </summary>
         protected override object GetDefaultPeriodValue()
         {
             return PeriodComboBoxItem.PeriodInterval.Today;
@@ -74,7 +98,7 @@
             DateTime endDate;
             // Both dates come back through out parameters, so they are set here before the query
             // runs.
-            PeriodComboBoxItem.GetDatesForPeriod(_selectedInverval, out startDate, out endDate);
+            PeriodComboBoxItem.GetDatesForPeriod(SelectedInterval, out startDate, out endDate);
 
             var list = ExceptionsList.Get(Organization.OrganizationId, this.CartGuid, startDate, endDate);
                     
@@ -92,11 +116,42 @@
             BindExceptionData(selInterval);
         }
 
+        /// <summary>
+        /// Switches to the given interval and loads it. If the load fails, the interval stays
+        /// selected, so the next reload tries it again, and the exception goes on to the caller.
+        /// </summary>
         private void BindExceptionData(PeriodComboBoxItem.PeriodInterval selectedInterval)
         {
-            // Stored before the reload because ReloadData reads this field, not the argument.
-            this._selectedInverval = selectedInterval;
-            ReloadData();
+            // Read before the pick is stored, because storing it changes SelectedInterval.
+            PeriodComboBoxItem.PeriodInterval previousInterval = SelectedInterval;
+
+            // Stored before the reload because ReloadData reads SelectedInterval, not the argument.
+            this._pickedInterval = selectedInterval;
+
+            try
+            {
+                ReloadData();
+            }
+            catch
+            {
+                // Rows of another period must not stay under the new label. Rows of the same period
+                // are merely older and are kept.
+                if (selectedInterval != previousInterval)
+                {
+                    ClearExceptionData();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and brings the reported count in line with it.
+        /// </summary>
+        private void ClearExceptionData()
+        {
+            this.elControl.DataSource = null;
+            UpdateDataMeasure();
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +165,8 @@
 
         /// <summary>
         /// The period handler is attached here, so every later period pick goes through
-        /// PeriodItemChanged and ends in ReloadData.
+        /// PeriodItemChanged and ends in ReloadData. A selection made earlier does not reach the
+        /// handler; until the first pick SelectedInterval falls back to the default period.
         /// </summary>
         private void InitializeComponent()
         {
